The proj4 parameters made from a .prj file are wrong for any system that does not measure in metres, in degrees and from Greenwich. A false easting given in feet is passed on as if it were metres, grad angles are passed on as degrees, and a prime meridian such as Paris is dropped. The map image then lands far from its true place without any warning. Such projected systems should come out correctly placed. Geographic coordinates in a unit other than degrees should be refused like any other unsupported system. Results for systems in metres and degrees from Greenwich must not change.

ToProj4 walks the projection parameters of a projected system and writes each one it knows as the proj4 key, an equals sign and p.Value, exactly as the WKT gives it. That is only right when the WKT happens to use the units proj4 uses. In WKT, a false easting is in the linear unit of the projected system, and the angles are in the angular unit of the geographic system under it. In proj4, +x_0 and +y_0 are always metres and the angles are degrees. Writing +to_meter, as the code already does, scales the map coordinates but has no effect on +x_0.

A state plane zone in US survey feet shows it. With a false easting of 984250 and a linear unit of 0.3048006096012192, the present lines give +x_0=984250 together with +to_meter=0.3048006096012192. The true offset is 300000 metres, so the map sits about 684 kilometres out in easting. Multiplying by the unit gives 300000, perhaps with a tiny floating-point tail, and +to_meter stays as it is.

The French Lambert zone II on the Paris meridian shows the other two gaps. Its latitude of origin is 52 in grads and its prime meridian is at 2.337229166666667 degrees. Today the result has +lat_0=52 and says nothing of the meridian, so longitudes count from Greenwich. With the conversion, the latitude becomes 46.8 up to rounding and +pm=2.337229166666667 is written. The central meridian of 0 stays 0, which is correct, since proj4 reads +lon_0 relative to +pm.

These belong together because each is a case of the WKT stating its own measure and the code not reading it. Fixing only the feet would still leave a Lambert zone wrong twice over, and converting the grads without the meridian would still leave it more than two degrees out in longitude. I want every measure the coordinate system declares for its parameters to reach the string.

For the conversion, I decide by the proj4 key rather than by the WKT parameter name. The key is already at hand in the loop, several WKT names can lead to one key, and proj4 fixes the unit of each key. So +x_0 and +y_0 are multiplied by metres per unit, +k is a plain ratio and passes untouched, and everything else is an angle. Turning the name table into one that also carries a unit would work too, but it would touch every entry to mark what are really two exceptions. The cost of my way is that a future key which is neither a length nor an angle has to be added to the switch.

Existing results must not drift. A metre is exactly 1, so multiplying by it changes nothing. A degree is harder: files write its size in radians with a varying number of digits, and turning that back into degrees gives something very close to 1 but not always 1. Without care, a central meridian of 9 could print with a long tail of digits. DegreesPerUnit therefore treats anything within 1e-6 of one degree as exactly 1. A grad comes out at 0.9, so there is no danger of the two being confused.

A purely geographic system is a different matter. There the map coordinates themselves are in the angular unit, and +proj=longlat takes them as degrees. Today a system in grads comes out as an ordinary longlat string, which puts every position about a tenth out. I have no proj4 parameter to scale that, so I return null, the answer the method already gives for a coordinate system it cannot express. This is a visible change for such a file: it no longer yields any parameters, and I think no projection is better than a silently wrong one. The summary comment has to say so.

The prime meridian applies to both branches, so it makes sense to keep the geographic system itself instead of only its datum, and take the datum, the ellipsoid and the meridian from it afterwards. For the meridian I use the angular unit that the meridian object carries, not the one of the geographic system. Files for the Paris systems commonly give the meridian in degrees even where the angles are in grads, and the library probably labels it as degrees when it parses. That labelling should be checked. +pm is written only when the longitude is not 0, so Greenwich systems keep the same string.

MapSourceExtensions calls PrjReader.ApplyProjFromPrjFile(mapItem), and that call needs no change. What still needs checking is that the proj4 library in use accepts a numeric +pm; names such as paris would cover only a few meridians, so the number is the better general form.

Tests should pin down the feet example with +x_0 near 300000 and +to_meter unchanged, and the Lambert example with +lat_0 near 46.8, +k unscaled and +pm present. A UTM zone in metres should give exactly the string it gives now, including with a shortened degree such as 0.01745329252. A geographic system in grads should give null, and one in degrees on the Paris meridian should give longlat with +pm.

@@ -64,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// A WKT coordinate system as proj4 parameters; null for one it cannot read or a
-		/// projection proj4 is not given here.
+		/// A WKT coordinate system as proj4 parameters; null for one it cannot read, a
+		/// projection proj4 is not given here, or geographic coordinates in a unit other than
+		/// degrees. Projection parameters are converted from the units of the WKT to the
+		/// metres and degrees of proj4.
 		/// </summary>
 		public static string ToProj4(string wkt)
 		{
@@ -80,33 +82,39 @@
 			}
 			var c = CultureInfo.InvariantCulture;
 			string s;
-			HorizontalDatum datum;
+			GeographicCoordinateSystem geo;
 			if (cs is ProjectedCoordinateSystem pcs)
 			{
 				if (!ProjNames.TryGetValue(pcs.Projection.ClassName, out string proj))
 					return null;
 				s = "+proj=" + proj;
+				geo = pcs.GeographicCoordinateSystem;
+				double metersPerUnit = pcs.LinearUnit != null ? pcs.LinearUnit.MetersPerUnit : 1;
+				double degreesPerUnit = DegreesPerUnit(geo.AngularUnit);
 				for (int i = 0; i < pcs.Projection.NumParameters; i++)
 				{
 					var p = pcs.Projection.GetParameter(i);
 					if (ParameterNames.TryGetValue(p.Name, out string key))
-						s += " " + key + "=" + p.Value.ToString("R", c);
+						s += " " + key + "=" + ToProj4Unit(key, p.Value, metersPerUnit, degreesPerUnit).ToString("R", c);
 				}
-				if (pcs.LinearUnit != null && pcs.LinearUnit.MetersPerUnit != 1)
-					s += " +to_meter=" + pcs.LinearUnit.MetersPerUnit.ToString("R", c);
+				if (metersPerUnit != 1)
+					s += " +to_meter=" + metersPerUnit.ToString("R", c);
 				else
 					s += " +units=m";
-				datum = pcs.GeographicCoordinateSystem.HorizontalDatum;
 			}
 			else if (cs is GeographicCoordinateSystem gcs)
 			{
+				// longlat takes its coordinates in degrees only.
+				if (DegreesPerUnit(gcs.AngularUnit) != 1)
+					return null;
 				s = "+proj=longlat";
-				datum = gcs.HorizontalDatum;
+				geo = gcs;
 			}
 			else
 			{
 				return null;
 			}
+			var datum = geo.HorizontalDatum;
 			var e = datum.Ellipsoid;
 			s += " +a=" + e.SemiMajorAxis.ToString("R", c);
 			if (e.InverseFlattening > 0)
@@ -118,7 +126,38 @@
 				s += " +towgs84=" + string.Join(",", new[] { w.Dx, w.Dy, w.Dz, w.Ex, w.Ey, w.Ez, w.Ppm }.Select(v => v.ToString("R", c)));
 			else
 				s += " +towgs84=0,0,0";
+			var pm = geo.PrimeMeridian;
+			if (pm.Longitude != 0)
+				s += " +pm=" + (pm.Longitude * DegreesPerUnit(pm.AngularUnit)).ToString("R", c);
 			return s + " +no_defs";
+		}
+
+		/// <summary>
+		/// The value of a projection parameter in the unit proj4 takes it in: metres for the
+		/// false origin, none for the scale, degrees for all others.
+		/// </summary>
+		private static double ToProj4Unit(string key, double value, double metersPerUnit, double degreesPerUnit)
+		{
+			switch (key)
+			{
+				case "+x_0":
+				case "+y_0":
+					return value * metersPerUnit;
+				case "+k":
+					return value;
+				default:
+					return value * degreesPerUnit;
+			}
+		}
+
+		/// <summary>
+		/// The size of an angular unit in degrees. The files round the radians of a degree
+		/// differently; a unit that is a degree but for that rounding gives exactly 1.
+		/// </summary>
+		private static double DegreesPerUnit(AngularUnit unit)
+		{
+			double degrees = unit.RadiansPerUnit * 180 / Math.PI;
+			return Math.Abs(degrees - 1) < 1e-6 ? 1 : degrees;
 		}
 	}
 }
